The column headings of the abonos por artículo list can be clicked to sort it, but afterwards nothing shows which column was used. All five headings look the same before and after a click, so a user returning to the screen has to work out the order from the rows. The heading last used to sort should carry a small visible mark, and only that one. No heading is marked before the first sort or after a different list is loaded, and a click that cannot sort marks nothing. The mark need not show ascending or descending.

The constructor gives each of the five header buttons its own click handler, then sets each button's Content once from Strings.Get. The handler for btCodigo shows the pattern: if Source is not null, it calls Source.Sort with its SortType and does nothing else. The click therefore changes the order of the list but leaves the header row as it was. The panel knows which column was asked for at the moment of the click and then forgets it.

What I want is one piece of visible state: the header that last caused a sort. The click event already supplies it, because sender is the button that was pressed. So I can attach one shared handler, header_Click, to all five buttons and let it pass sender on. The alternative is a marking call inside each of the five sort handlers, but that repeats the same step five times and makes it easy to name the wrong button in one of them. Handlers on the same event run in the order they are attached, so attaching the shared one afterwards means the mark moves only once Sort has returned. If Sort throws, the mark stays where it was.

For the drawing, I move the heading texts out of the constructor into ShowHeaders, which writes all five and puts SortMark in front of the one that matches its argument. Writing all five each time means I never have to remember which header was marked before or what its plain text was. Passing null matches no button, so the constructor can use the same method for the initial state. I could set a bold font weight instead, but whether that shows depends on the button template, while a character in Content appears wherever the heading itself does.

Take a click on btPeso with a SourceAbonosArticulo set, and suppose Strings.Get("sPeso") returns "Peso". Today the list is sorted and the heading still reads "Peso", the same as before the click. With the new handler it reads "• Peso" and the other four stay plain. A following click on btImporte puts the bullet before the amount heading, and the weight heading goes back to "Peso".

The mark is a bullet on purpose and not an arrow. An arrow would claim a direction, and Sort receives only the column from this panel. Whether a second click on the same header reverses the order is up to the source, so a triangle could easily be wrong. A bullet says only that this column was the last one chosen here, which the panel does know.

The guard matters for sources of another type. Source is then null, since SetDataSource fills it with an as cast, and the sort handler skips its work. header_Click makes the same check, so clicking btCodigo in that state leaves all five headings plain instead of announcing a sort that never took place.

Setting a source needs care too. If the user sorts list A by weight and list B is then passed in, the click never sorted B, so a leftover bullet would be false. I compare the incoming source with the current Source before the assignment and redraw plain headings when they differ, which also covers null arriving after a real source. When the same instance is passed again I keep the mark, because that alone gives no reason to think its order has changed. It still has to be checked whether the source keeps its order when it reloads its data, and whether other code sorts it directly, since either could leave the mark out of date.

Callers need no change: RegionAbonosArticulo creates the panel with the parameterless constructor, which stays. A test should pin down that a new panel has five plain headings, that two clicks in a row leave exactly one mark on the second header, that a click with no sortable source marks nothing, and that the mark survives setting the same source again but goes away with a different one or null.

@@ -1,6 +1,7 @@
 /*
  * Shows an IVirtualSource in a list box with column header buttons and a totals row. When the
- * source is a SourceAbonosArticulo, each header button sorts it by its column, and every
+ * source is a SourceAbonosArticulo, each header button sorts it by its column and then bears the
+ * sort mark until another one is clicked or another source is set, and every
  * SourceChanged event refreshes the unit, weight and amount totals from its Total. Any other
  * source is listed but cannot be sorted, and its totals stay blank.
  */
@@ -28,11 +29,14 @@
             btPeso.Click += new RoutedEventHandler(btPeso_Click);
             btImporte.Click += new RoutedEventHandler(btImporte_Click);
 
-            btCodigo.Content = Strings.Get("sCodigo");
-            btDescripcion.Content = Strings.Get("sDescripcion");
-            btUnidades.Content = Strings.Get("sUnidades");
-            btPeso.Content = Strings.Get("sPeso");
-            btImporte.Content = Strings.Get("sImporte");
+            // Added after the sort handlers, so that the mark moves once the sort is done.
+            btCodigo.Click += new RoutedEventHandler(header_Click);
+            btDescripcion.Click += new RoutedEventHandler(header_Click);
+            btUnidades.Click += new RoutedEventHandler(header_Click);
+            btPeso.Click += new RoutedEventHandler(header_Click);
+            btImporte.Click += new RoutedEventHandler(header_Click);
+
+            ShowHeaders(null);
 
         }
 
@@ -85,6 +89,29 @@
             }
         }
 
+        // A bullet and not an arrow: it tells the column, not the direction.
+        private const string SortMark = "\u2022 ";
+
+        private void header_Click(object sender, RoutedEventArgs e)
+        {
+            if (Source != null)
+            {
+                ShowHeaders(sender);
+            }
+        }
+
+        /// <summary>
+        /// Writes the five headings, with SortMark before that of sortedHeader. Null marks none.
+        /// </summary>
+        private void ShowHeaders(object sortedHeader)
+        {
+            btCodigo.Content = (sortedHeader == btCodigo ? SortMark : "") + Strings.Get("sCodigo");
+            btDescripcion.Content = (sortedHeader == btDescripcion ? SortMark : "") + Strings.Get("sDescripcion");
+            btUnidades.Content = (sortedHeader == btUnidades ? SortMark : "") + Strings.Get("sUnidades");
+            btPeso.Content = (sortedHeader == btPeso ? SortMark : "") + Strings.Get("sPeso");
+            btImporte.Content = (sortedHeader == btImporte ? SortMark : "") + Strings.Get("sImporte");
+        }
+
         #region IPanelListBox Members
 
         /// <summary>
@@ -100,6 +127,12 @@
             }
 
             ListBox.ItemsSource = source;
+
+            // The mark tells how the previous source was sorted, so it does not hold for another one.
+            if (!object.ReferenceEquals(source, Source))
+            {
+                ShowHeaders(null);
+            }
 
             Source = source as SourceAbonosArticulo;
 
